When a permission check fails, callers only get a bare false. A screen that asks for camera and storage together cannot tell the user which one was refused, nor whether the platform reported it as denied or as something else. The activity-based check has the same gap when several permissions are passed in one call.

Callers should be able to find out which of the requested permissions are missing, through either route, and for the Xamarin.Essentials route also the status each one ended with. Finding out must not trigger extra prompts, and existing calls must keep compiling and returning what they return today.

Every entry point in this class boils its outcome down to a bool. For a single permission that loses little, because the caller already knows what it asked for. For several at once it loses the useful part: the two- and three-permission overloads collect separate results into hasPermission1, hasPermission2 and so on, and the caller receives one value for all of them. The activity route does the same with Any over the permission strings.

This matters in practice because the media component asks for camera together with storage read, and the web client passes both read and write storage to the activity check. When either gets false, the best message it can build from that answer is that some permission is missing. The single helper also holds a PermissionStatus from RequestAsync, compares it with Granted and then drops it, so a status such as Disabled or Restricted looks exactly like Denied from outside.

For the Xamarin.Essentials helpers I want an optional argument that receives the details, leaving the Task<bool> return type alone. Changing the return type to a richer result would break a caller that writes a negated await inside an if. An async method cannot have out parameters, so a collection supplied by the caller is the natural way to hand back extra data. A dictionary from permission Type to PermissionStatus fits, since the generic type argument is already the identity of the permission here and the status is the value currently thrown away.

I considered a callback invoked for each refusal instead. The trouble is timing: the overloads await one request after another, so a callback raised after the first refusal would run before the second prompt appears. A caller that opens a dialog from it would have that dialog competing with the system prompt. With a dictionary, the caller awaits the method and reads the result when all prompts are finished, so the question does not arise.

The recording belongs in the single-permission helper, in the branch where the request comes back as something other than Granted. The overloads then only pass the dictionary through, and all three entry points behave alike. The status to store is the one from the request, not the earlier CheckStatusAsync value, because the request is the user's final answer and the one the bool is based on.

Reuse of the same dictionary needs care. Suppose a user refuses storage, the caller explains, and then calls again with the same object. If the helper only ever wrote entries, the old refusal would still be there after a successful second attempt, and the dictionary would contradict the returned true. So the helper clears its own type's entry before it checks anything. It removes only that one key, which means the second permission in an overload does not wipe out what the first just recorded.

The activity route needs a different shape. Its method takes a params array at the end, so an optional argument does not fit well, and an array in the middle of the signature would be awkward. More importantly, RequestPermissions does not wait for the answer, so a list captured during that call would often be out of date. A separate query that reads the current status and never prompts is more useful: it can be called straight after a false, or again once the activity has received the user's answer.

That query uses the same comparison as the existing conditions, CheckSelfPermission equal to Denied, so I let both conditions in CheckIfUserGrantPermission go through it. Otherwise the predicate would stand in three places and the list could one day disagree with the bool. The request itself still receives the full permissions array. The only mechanical difference is that every permission is read, where Any could stop at the first denied one; the reads are plain status lookups, so the outcome is the same.

Take an activity holding read storage but not write storage, on API 23 or later. Today the first condition finds one denied entry, the request goes out, the second condition still finds it unless the status has changed, and the caller gets false. With the new lines the denied list has length 1, the same path is taken and the result is again false, but the caller can now ask for the list and receive just the write permission string. Below API 23 the query returns an empty array, in line with permissions being granted at install time there.

For the other route, take Camera already granted and StorageRead refused at the prompt with status Denied. Today the two-permission overload yields true and false internally and returns false. With a dictionary passed in, it still returns false, and the dictionary holds one entry, StorageRead mapped to Denied. If the caller repeats the call with the same dictionary and the user accepts this time, the entry is removed, nothing is written, and the result is true. With no argument the parameter is null, the null checks skip both steps, and the call behaves as it does now.

Some edges follow from this. If the same type is given twice to an overload, the dictionary has at most one entry for it, reflecting the later request. If a request throws, the exception propagates as before, and the entry for that type is simply absent. In the overloads the writes happen inside the awaited main-thread lambda, so they are complete before the caller continues; no locking is needed unless a caller shares one dictionary between concurrent calls, which I would not support.

Tests should pin down that the bool is the same with and without a dictionary, that an overload with two refusals records both types, that a granted type never appears, and that a stale entry disappears after a successful retry. For the activity query, the things to fix are order, the empty result when all is granted, and that no request is sent. Much of this probably needs a device or emulator, since the helpers call the platform statically. The opening comment also has to mention the new ability, as it is where a reader learns what these checks report.

@@ -3,8 +3,13 @@
  * Xamarin.Essentials. The single-permission helper checks a permission's status and asks the user
  * only when it isn't already granted. The multi-permission overloads run that helper for each type
  * in turn on the main thread and report true only when every one ends up granted.
+ *
+ * A caller that gets false can find out which permissions are missing. GetDeniedPermissions lists
+ * them for an activity, and the Xamarin.Essentials helpers fill an optional dictionary with the
+ * status of every permission type that wasn't granted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -27,7 +32,7 @@
             // made and the result is true.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
             {
-                if (permissions.Any(x => activity.CheckSelfPermission(x) == Android.Content.PM.Permission.Denied))
+                if (GetDeniedPermissions(activity, permissions).Length > 0)
                 {
                     // RequestPermissions returns without waiting for the user's answer, so the
                     // check below reads the status as it stands right after the request is sent.
@@ -36,7 +41,7 @@
                     activity.RequestPermissions(permissions, 0);
                 }
 
-                if (!permissions.Any(x => activity.CheckSelfPermission(x) == Android.Content.PM.Permission.Denied))
+                if (GetDeniedPermissions(activity, permissions).Length == 0)
                 {
                     allPermissionGranted = true;
                 }
@@ -49,9 +54,32 @@
             return allPermissionGranted;
         }
 
-        public static async Task<bool> CheckIfDeviceHasPermission<TPermission>() where TPermission : Permissions.BasePermission, new()
+        // Lists those of the given permissions that aren't granted, in the order they were passed.
+        // It only reads the current status and never prompts, so it can also be called once the
+        // answer to an earlier request has arrived. An empty array means nothing is missing.
+        public static string[] GetDeniedPermissions(Activity activity, params string[] permissions)
+        {
+            // Before Android 6.0 (API 23) permissions are granted at install time, so none is missing.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                return new string[0];
+            }
+
+            return permissions
+                .Where(x => activity.CheckSelfPermission(x) == Android.Content.PM.Permission.Denied)
+                .ToArray();
+        }
+
+        // When notGranted is passed, a permission that ends up not granted is recorded in it under
+        // its type, with the status the request returned. Entries for other types are left alone,
+        // so one dictionary can collect the outcome of several calls.
+        public static async Task<bool> CheckIfDeviceHasPermission<TPermission>(IDictionary<Type, PermissionStatus> notGranted = null) where TPermission : Permissions.BasePermission, new()
         {
             bool result = false;
+            // Forget the outcome of an earlier attempt, so a retry with the same dictionary doesn't
+            // keep reporting a permission that has been granted since.
+            notGranted?.Remove(typeof(TPermission));
+
             // A granted status returns true at once, with no prompt to the user.
             var checkStatus = await Permissions.CheckStatusAsync<TPermission>();
 
@@ -66,12 +94,19 @@
                 {
                     result = true;
                 }
+                else if (notGranted != null)
+                {
+                    notGranted[typeof(TPermission)] = requestStatus;
+                }
             }
 
             return result;
         }
 
-        public static async Task<bool> CheckIfDeviceHasPermissions<TPermission1, TPermission2>() where TPermission1 : Permissions.BasePermission, new() where TPermission2 : Permissions.BasePermission, new()
+        // When notGranted is passed, it holds every one of the types that was not granted, with its
+        // status, by the time the returned task completes. All prompts are finished by then, so the
+        // caller can safely show its own message.
+        public static async Task<bool> CheckIfDeviceHasPermissions<TPermission1, TPermission2>(IDictionary<Type, PermissionStatus> notGranted = null) where TPermission1 : Permissions.BasePermission, new() where TPermission2 : Permissions.BasePermission, new()
         {
             bool hasPermission1 = false;
             bool hasPermission2 = false;
@@ -79,16 +114,17 @@
             // marshal. Each request awaits the user's answer before the next one starts.
             await MainThread.InvokeOnMainThreadAsync(async () =>
             {
-                hasPermission1 = await CheckIfDeviceHasPermission<TPermission1>();
+                hasPermission1 = await CheckIfDeviceHasPermission<TPermission1>(notGranted);
                 // The second permission is still requested when the first was denied, so the user
                 // can see every prompt.
-                hasPermission2 = await CheckIfDeviceHasPermission<TPermission2>();
+                hasPermission2 = await CheckIfDeviceHasPermission<TPermission2>(notGranted);
             });
 
             return hasPermission1 && hasPermission2;
         }
 
-        public static async Task<bool> CheckIfDeviceHasPermissions<TPermission1, TPermission2, TPermission3>() where TPermission1 : Permissions.BasePermission, new()
+        // Fills notGranted in the same way as the overload for two permissions.
+        public static async Task<bool> CheckIfDeviceHasPermissions<TPermission1, TPermission2, TPermission3>(IDictionary<Type, PermissionStatus> notGranted = null) where TPermission1 : Permissions.BasePermission, new()
                     where TPermission2 : Permissions.BasePermission, new() where TPermission3 : Permissions.BasePermission, new()
         {
             bool hasPermission1 = false;
@@ -97,9 +133,9 @@
 
             await MainThread.InvokeOnMainThreadAsync(async () =>
             {
-                hasPermission1 = await CheckIfDeviceHasPermission<TPermission1>();
-                hasPermission2 = await CheckIfDeviceHasPermission<TPermission2>();
-                hasPermission3 = await CheckIfDeviceHasPermission<TPermission3>();
+                hasPermission1 = await CheckIfDeviceHasPermission<TPermission1>(notGranted);
+                hasPermission2 = await CheckIfDeviceHasPermission<TPermission2>(notGranted);
+                hasPermission3 = await CheckIfDeviceHasPermission<TPermission3>(notGranted);
             });
 
             return hasPermission1 && hasPermission2 && hasPermission3;
